Form_grille_familles drops unsaved grid changes without warning. Closing the form or reloading after a bulk delete loses them, and picking a family or renaming the accounts goes ahead with values that were never saved. The Save button is no reliable hint, because loading the titre-resto flags makes it appear before anyone has typed.

Before any of these actions, users should see which families have unsaved changes and choose to save, discard or go back. A refused or failed save must stop the action. Save should appear only for real changes or when Modifier asks for it. The compact picker and the values handed to callers stay as they are.

The form has no notion of unsaved work beyond the visibility of enr_toolStripButton. ultraGrid1_AfterCellUpdate turns that button on for any committed cell change, and Enregistrer uses it as its gate. Nothing looks at it when the user leaves, picks, renames or deletes. If family 12 is relabelled from BOISSONS to BOISSONS FRAICHES and the window is closed, the new label goes no further than the grid and no question is asked.

The button is not a trustworthy signal either. Raz hides it, then writes "O" into titre_resto for each eligible family, and those writes raise the same cell event as typing does. With a single eligible family, Save is back on screen as soon as the load ends. If I hung a closing question on that button, users would be asked about changes they never made, and they would soon answer without reading.

So I need a record that is separate from the button. A plain boolean would do for the question itself, but a list of family ids costs little more and lets the question name what is at stake. The cell event gives me the row, so I can read fam_id from it and keep each id once. The list is emptied where Raz hides the button, after the table has been refilled, and also right after the table adapter has written the rows.

To ignore the form's own writes, I set a flag just before the titre_resto loop and reset it in a finally at the end of Raz. The finally matters: Raz catches and logs its exceptions, and a flag stuck on true would hide every later edit. The alternative of hiding the button again after the loop would fix the display, but the ids would already be recorded.

Saving has to be split. Today Enregistrer returns nothing, and in selection mode it ends the dialog with OK and hands back the family. Neither suits a save made on the way to something else: a rename must know whether the save worked, and someone closing the dialog must not find it returning a family. I keep Enregistrer as the Save action with its dialog behaviour and move the writing into a method that answers true only once the rows are written. The refusal for lack of the ua_famille_modif right and the rollback path both answer false.

In Enregistrer, dern_fam_id must be read before the save, because Raz resets it. Today it is read between the table adapter update and Raz. Reading it a little earlier gives the same number as long as nothing in the save itself changes it, and only row insertion and Raz are likely to. After creating family 3 in selection mode, Save still leaves _fam_id at 3, select_fam on the reloaded row and the dialog result at OK.

The question lives in one method used by every action. It first takes the active cell out of edit mode, because text still being typed has not reached the cell event and would be missed. If nothing is recorded it answers None and shows no box. Otherwise it lists id and label, ten families at most, followed by a count of the rest. With family 12 relabelled, the box shows " - 12 BOISSONS FRAICHES". With twelve changed families it shows ten lines and " - et 2 autre(s)".

For picking, renaming and deleting, No has to really discard. Carrying on with the edited grid would be wrong: the rename confirmation says the accounts follow the family labels, so an abandoned label must not end up in the chart of accounts. I cancel the pending row and call Raz, which reloads the saved values. The method then answers true only if the list is empty, so a reload that fails stops the action instead of letting it work on doubtful data.

That reload has a consequence for Selectionner_fam. It reads ultraGrid1.ActiveRow, and after Raz the active row is no longer the one that was double-clicked. The id therefore has to be read before the question and the row looked up afterwards. If the user double-clicks an unsaved new family and then discards it, the lookup finds nothing, and the present [0] would throw. I show a message and keep the form open in that case. Callers read select_fam and _fam_id once the dialog returns, so both must point at a row that exists.

Bulk deletion has the same trap with ultraGrid1.Selected.Rows, since a reload clears the selection. With families 4 and 9 selected and an edit pending, looping over the selection after the reload would delete nothing and probably still announce success. I copy the ids into a list right after the confirmation and loop over that. An id that belonged to a discarded new family simply matches no rows in the delete statements.

Closing goes through an OnFormClosing override. It covers the window opened from the main form as well as the dialogs, with no event to wire elsewhere. Cancel, or Yes followed by a failed save, sets e.Cancel. No lets the form go without a pointless reload. I skip the question for a Windows shutdown or a close from the task manager, where a box would only hold things up. A user without the save right is not trapped, because they can still answer No.

The compact picker stays out of it. Its search box filters the grid, while the save deletes the eligible_titre_resto family rows and probably rebuilds them from the rows on display, so a save offered from there could drop flags for hidden families. I therefore record ids only when _choix is false. The cell event still shows the button as it does now, and picking a family in that mode never raises the question.

One visible effect has to be accepted. When nothing has changed, Save no longer shows after a load that restored titre_resto flags, so Ctrl+S does nothing at that point. The gate's own comment says the button is visible only after an edit, an add or Modifier, and that becomes true. Modifier still reveals the button on request, and since it changes no cell it does not cause a question.

Tests should pin down that a form loaded with an eligible family closes without asking, and that one edited label is asked about once and by name. They should also check that No leaves the stored label alone in a rename, that a save refused by Verifier keeps the form open, and that a multi-row delete still removes every selected family after a save or a discard. The existing construction with false needs nothing new, since no id is recorded until a cell changes.

@@ -4,8 +4,10 @@
  * table adapter fills in Raz and writes back in Enregistrer. Keyboard shortcuts, toolbar buttons
  * and grid events feed a small set of actions: create, save, print, export, rename accounting
  * labels, and delete families with their articles. Saving also maintains accounting accounts in
- * plan_comptable and the eligible_titre_resto list. The fields dern_fam_id, nvo_fam, selectionner
- * and _choix are the state these actions share.
+ * plan_comptable and the eligible_titre_resto list. Families changed since the last load are
+ * tracked, and closing, picking, renaming or deleting first asks whether to save them. The fields
+ * dern_fam_id, nvo_fam, fams_modifiees, chargement, selectionner and _choix are the state these
+ * actions share.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,21 @@
         /// </summary>
         bool nvo_fam = false;
         /// <summary>
-        /// When true, a save or a double-click ends the dialog with OK and fills select_fam and
+        /// Most families named in the question about pending changes; the others are only counted.
+        /// </summary>
+        const int MAX_FAMS_AFFICHEES = 10;
+        /// <summary>
+        /// Ids of the families changed in the grid since the last load or save, each kept once.
+        /// Empty means that nothing is pending. Always empty in the compact picker.
+        /// </summary>
+        System.Collections.Generic.List<int> fams_modifiees = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// True while Raz writes the titre_resto flags, so that AfterCellUpdate does not take them
+        /// for changes made by the user.
+        /// </summary>
+        bool chargement = false;
+        /// <summary>
+        /// When true, Enregistrer or a double-click ends the dialog with OK and fills select_fam and
         /// _fam_id with the chosen family.
         /// </summary>
         bool selectionner;
@@ -99,8 +115,8 @@
         /// <summary>
         /// Resets the form: sets the delete menu and selection mode from the user level, clears
         /// creation state, reloads families, restores the titre_resto flags and shows the remise
-        /// column for "habitat" companies. Load, a successful save and a successful delete all call
-        /// it.
+        /// column for "habitat" companies. Load, a successful save, a successful delete and the
+        /// discarding of pending changes all call it.
         /// </summary>
         private void Raz()
         {
@@ -142,6 +158,8 @@
                     dern_fam_id = Convert.ToInt32(r[0]["fam_id"]);
 
                 }
+                // The grid now shows the stored rows, so nothing is pending any more.
+                fams_modifiees.Clear();
                 enr_toolStripButton.Visible = false;
                 nvo_fam_toolStripButton1.Visible = true;
 
@@ -170,6 +188,8 @@
                 serBD.DataAdapter.SelectCommand = serBD.Cmd;
                 System.Data.DataTable dt = new System.Data.DataTable();
                 serBD.DataAdapter.Fill(dt);
+                // Reset in the finally below, so that an error here cannot hide later edits.
+                chargement = true;
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ug in ultraGrid1.Rows)
                 {
                     // Builds a DataTable filter expression from the cell text, such as
@@ -190,6 +210,10 @@
             {
 
                 BraleZo.RecupErreur.ClassErreur.Erreur(exp.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+            finally
+            {
+                chargement = false;
             }
         }
 
@@ -267,20 +291,47 @@
         }
 
         /// <summary>
-        /// Saves the grid. It needs the ua_famille_modif right and the Save button being visible,
+        /// Save action of the toolbar and of Ctrl+S. The writing is done by Enregistrer_donnees; in
+        /// selection mode a successful save then returns the new family and closes the dialog.
+        /// </summary>
+        private void Enregistrer()
+        {
+            try
+            {
+                // Kept before the save, because Raz sets dern_fam_id back to the highest id below
+                // 999.
+                int fam_creee = dern_fam_id;
+                if (Enregistrer_donnees() && selectionner)
+                {
+                    _fam_id = fam_creee;
+                    // Looks up the freshly reloaded row by id; for example, after creating family 3
+                    // this returns the row with fam_id=3 and closes the dialog with OK.
+                    select_fam = dataSet_stock_2.famille.Select("fam_id=" + fam_creee.ToString())[0];
+                    DialogResult = DialogResult.OK;
+                }
+            }
+            catch (Exception exp)
+            {
+
+                BraleZo.RecupErreur.ClassErreur.Erreur(exp.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid. It needs the ua_famille_modif right and the Save button being visible,
         /// and the rows must pass Verifier. One transaction then creates any missing accounting
         /// accounts and rewrites eligible_titre_resto. After commit the table adapter writes the
-        /// family rows, and Raz reloads the grid. In selection mode the new family is then
-        /// returned.
-        /// </summary>
-        private void Enregistrer()
+        /// family rows, and Raz reloads the grid. Returns true only when the rows were written; it
+        /// never closes the form.
+        /// </summary>
+        private bool Enregistrer_donnees()
         {
             try
             {
                 if (!(bool)BraleZo.Utilisateur.Class_user.tab_droits["ua_famille_modif"])
                 {
                     MessageBox.Show("Vous n'avez pas la possibilité d'enregistrement !");
-                    return;
+                    return false;
                 }
                 // Commits the cell being edited to the data source so the checks and loops below
                 // see its value.
@@ -373,7 +424,7 @@
                             serBD.Trans.Rollback();
                             serBD.Cmd.Connection.Close();
                             BraleZo.RecupErreur.ClassErreur.Erreur(exp.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj.ToString());
-                            return;
+                            return false;
                         }
                         finally
                         {
@@ -384,21 +435,121 @@
                         // transaction has committed, not inside it.
                         ultraGrid1.UpdateData();
                         familleTableAdapter1.Update(dataSet_stock_2.famille);
-                        // Kept before Raz, because Raz sets dern_fam_id back to the highest id
-                        // below 999.
-                        int fam_creee = dern_fam_id;
+                        // Cleared here as well as in Raz, so that a reload that fails does not leave
+                        // saved families listed as pending.
+                        fams_modifiees.Clear();
                         Raz();
-                        if (selectionner)
-                        {
-                            _fam_id = fam_creee;
-                            // Looks up the freshly reloaded row by id; for example, after creating
-                            // family 3 this returns the row with fam_id=3 and closes the dialog
-                            // with OK.
-                            select_fam = dataSet_stock_2.famille.Select("fam_id=" + fam_creee.ToString())[0];
-                            DialogResult = DialogResult.OK;
-                        }
-                    }
-
+                        return true;
+                    }
+
+                }
+            }
+            catch (Exception exp)
+            {
+
+                BraleZo.RecupErreur.ClassErreur.Erreur(exp.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with the pending changes before the given action, an infinitive such as
+        /// "fermer la liste". The question names the changed families. Returns Yes, No or Cancel,
+        /// or None without asking when nothing is pending.
+        /// </summary>
+        private DialogResult Demander_modifs(string action)
+        {
+            // Text still being typed reaches AfterCellUpdate only when the cell leaves edit mode.
+            if (ultraGrid1.ActiveCell != null && ultraGrid1.ActiveCell.IsInEditMode)
+            {
+                ultraGrid1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            }
+
+            if (fams_modifiees.Count == 0)
+            {
+                return DialogResult.None;
+            }
+
+            System.Text.StringBuilder liste = new System.Text.StringBuilder();
+            int affichees = 0;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ug in ultraGrid1.Rows)
+            {
+                if (affichees == MAX_FAMS_AFFICHEES) { break; }
+                if (fams_modifiees.Contains(Convert.ToInt32(ug.Cells["fam_id"].Value)))
+                {
+                    liste.Append(" - " + ug.Cells["fam_id"].Text + " " + ug.Cells["fam_libelle"].Text + "\n");
+                    affichees += 1;
+                }
+            }
+            if (fams_modifiees.Count > affichees)
+            {
+                liste.Append(" - et " + (fams_modifiees.Count - affichees).ToString() + " autre(s)\n");
+            }
+
+            return MessageBox.Show("Les modifications de ces familles ne sont pas enregistrées :\n" + liste.ToString() +
+                "\nVoulez-vous les enregistrer avant de " + action + " ?",
+                "MODIFICATIONS NON ENREGISTREES",
+                MessageBoxButtons.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Settles the pending changes before an action that works on the stored families. Yes saves
+        /// them and No discards them; both reload the grid, so the active and selected rows must be
+        /// read before the call. Returns false when the action must not go on: Cancel, a save that
+        /// failed or a reload that failed.
+        /// </summary>
+        private bool Traiter_modifs(string action)
+        {
+            try
+            {
+                DialogResult rep = Demander_modifs(action);
+                if (rep == DialogResult.None)
+                {
+                    return true;
+                }
+                if (rep == DialogResult.Yes)
+                {
+                    return Enregistrer_donnees();
+                }
+                if (rep == DialogResult.No)
+                {
+                    // Drops the row still being edited or added before the table is refilled.
+                    if (ultraGrid1.ActiveRow != null)
+                    {
+                        ultraGrid1.ActiveRow.CancelUpdate();
+                    }
+                    familleBindingSource1.CancelEdit();
+                    Raz();
+                    // Raz empties the list only once the families have been reloaded.
+                    return fams_modifiees.Count == 0;
+                }
+            }
+            catch (Exception exp)
+            {
+
+                BraleZo.RecupErreur.ClassErreur.Erreur(exp.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks about pending changes before the form closes. Cancel or a failed save keeps it open;
+        /// No closes it and loses the changes. Nothing is asked when Windows or the task manager
+        /// ends the program.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            try
+            {
+                DialogResult rep = Demander_modifs("fermer la liste");
+                if (rep == DialogResult.Cancel || (rep == DialogResult.Yes && !Enregistrer_donnees()))
+                {
+                    e.Cancel = true;
                 }
             }
             catch (Exception exp)
@@ -473,11 +624,25 @@
             {
                 if (selectionner || _choix)
                 {
+                    // Read first, because settling the pending changes reloads the grid and moves
+                    // the active row.
+                    int fam_choisie = Convert.ToInt32(ultraGrid1.ActiveRow.Cells["fam_id"].Value);
+                    if (!Traiter_modifs("choisir cette famille"))
+                    {
+                        return;
+                    }
+
                     // The DataRow is looked up in the dataset by id rather than taken from the
                     // grid row, so callers get the table row itself.
-                    select_fam = dataSet_stock_2.famille.Select("fam_id=" +
-                        ultraGrid1.ActiveRow.Cells["fam_id"].Value.ToString())[0];
-                    _fam_id = Convert.ToInt32(ultraGrid1.ActiveRow.Cells["fam_id"].Value);
+                    System.Data.DataRow[] r = dataSet_stock_2.famille.Select("fam_id=" + fam_choisie.ToString());
+                    if (r.Length == 0)
+                    {
+                        // The chosen family was a new one and the user has just discarded it.
+                        MessageBox.Show("La famille choisie n'a pas été enregistrée, veuillez en choisir une autre !");
+                        return;
+                    }
+                    select_fam = r[0];
+                    _fam_id = fam_choisie;
                     DialogResult = DialogResult.OK;
                 }
             }
@@ -577,7 +742,8 @@
         /// transaction. A set account gets the label, cut to 30 characters. Its two variants get
         /// the first 24 characters plus a rate suffix. For account 70700300 the variants are
         /// 70700320 with " 2.10%" and 70700380 with " 8.50%". A database error rolls back and
-        /// returns false. Cancelling returns false with a message.
+        /// returns false. Cancelling returns false with a message. Pending changes are settled
+        /// first, so that only stored labels reach the accounts.
         /// </summary>
         private bool Renommer()
         {
@@ -585,6 +751,10 @@
         "CONFIRMATION",
         MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                if (!Traiter_modifs("renommer les comptes"))
+                {
+                    return false;
+                }
 
                 ClassBD serBD = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(),
                 Class_var.Get_serveur(), Class_var.Get_instance());
@@ -734,7 +904,8 @@
         /// dependent rows in one transaction, then reloads the grid. Rows that reference articles
         /// go first: cuve, j_cuve, prices, references, stock, lot elements (as component and as
         /// lot) and list elements. The articles follow, and the family row is deleted last. A
-        /// database error rolls back every family in the batch.
+        /// database error rolls back every family in the batch. Pending changes are settled before
+        /// anything is deleted.
         /// </summary>
         private bool SupprimerFamillesEtArticles()
         {
@@ -742,6 +913,17 @@
         "CONFIRMATION",
         MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // The ids are copied now, because settling the pending changes reloads the grid and
+                // loses the selection.
+                System.Collections.Generic.List<int> fams = new System.Collections.Generic.List<int>();
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ug in ultraGrid1.Selected.Rows)
+                {
+                    fams.Add(Convert.ToInt32(ug.Cells["fam_id"].Text));
+                }
+                if (!Traiter_modifs("supprimer les familles"))
+                {
+                    return false;
+                }
 
                 ClassBD serBD = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(),
                 Class_var.Get_serveur(), Class_var.Get_instance());
@@ -754,11 +936,10 @@
 
                     BraleZo.BD.ClassBD.ChargerUtilCour(serBD, BraleZo.Utilisateur.Class_user._id);
 
-                    // Works on ultraGrid1.Selected.Rows, so the families picked with Extended
-                    // selection are the ones deleted.
-                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ug in ultraGrid1.Selected.Rows)
-                    {
-                        int fam = Convert.ToInt32(ug.Cells["fam_id"].Text);
+                    // Works on the ids copied above, so the families picked with Extended selection
+                    // are the ones deleted.
+                    foreach (int fam in fams)
+                    {
                         serBD.AjouterParam("@fam", fam);
 
                         serBD.Cmd.CommandText = "delete from cuve where cuv_carburant in (select art_id from article where art_famille=@fam) ";
@@ -945,13 +1126,30 @@
         }
 
         /// <summary>
-        /// Any committed cell change shows the Save button, which is the gate Enregistrer checks.
+        /// Any committed cell change shows the Save button, which is the gate Enregistrer_donnees
+        /// checks, and records the family as pending. The flags written by Raz are ignored.
         /// </summary>
         private void ultraGrid1_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
             try
             {
+                if (chargement)
+                {
+                    return;
+                }
+
                 enr_toolStripButton.Visible = true;
+
+                // The compact picker filters its rows and is not meant for saving, so it never has
+                // pending changes.
+                if (!_choix)
+                {
+                    int fam_id = Convert.ToInt32(e.Cell.Row.Cells["fam_id"].Value);
+                    if (!fams_modifiees.Contains(fam_id))
+                    {
+                        fams_modifiees.Add(fam_id);
+                    }
+                }
             }
             catch (Exception exp)
             {
